When an article appears in more than one list that is flagged for syndication, the RSS feed lists it twice, and both copies carry the same guid. The items also follow the list order rather than the date, so a new article in the second list lands below older articles from the first. Feed readers expect one entry per article, newest first. The feed should merge the articles of all syndicated lists, drop repeats and order the items by article date. Sites should also be able to cap the total number of items across all lists.

Today Generate walks the list nodes returned by IListNodeService and calls RenderNode for every node whose RssAllowSyndicate is true. RenderNode fetches that node's articles through ViewNodeModel.FindArticles, stops at the first article older than the RssMaxDays cutoff, and appends each remaining one straight to the channel builder through ParseAndRenderRssItem. Each node therefore writes its own run of items, and the node order decides the feed order.

This causes two visible problems. Nothing remembers which articles were already written, so an article picked up by two syndicated list nodes produces two item elements. Both have the same guid, because ParseAndRenderRssItem sets guid to the canonical article URL. Also, the newest article in the feed is only guaranteed to sit at the top when a single node is syndicated.

Take syndicated node A with articles dated March 10 and March 2, and syndicated node B after it with articles dated March 8 and March 2, where the two March 2 entries are the same article. The current lines write March 10, March 2, March 8 and March 2 again: four items, two of them identical and the order not by date. I want March 10, March 8 and March 2: three items, newest first.

The root cause is that rendering happens while articles are still being collected. I can't drop duplicates or sort without first holding every candidate article. So the work splits in two. First, gather the ArticleModel instances of all syndicated nodes into one list. Second, merge that list and then render it in a single pass. The cutoff logic in RenderNode stays as it is, with the same FindArticles call, the same page and RssMaxRecords arguments, and the same break at the first article older than maxExpireDate. I move it into a new public virtual CollectNodeArticles that returns a materialised list instead of rendering. Materialising matters because the EntityHelper passed in is disposed when CreateRSSFile's using block ends, so a lazily evaluated sequence must not escape. If the node is not valid for the domain, the method returns an empty list, where RenderNode used to return early.

A second new virtual method, MergeArticles, does the merge. I use GetArticlePath as the identity of an article. It is already the app-relative key under which GetTrackedUrl stores tracking rows, and it also determines the canonical URL that becomes the guid, so two entries with the same path really are the same item in the feed. I compare paths ordinally, because URL paths can be case-sensitive and I'd rather keep two items than wrongly fold distinct ones. An article whose path comes back null or empty cannot be compared, so it is always kept rather than collapsed with other pathless articles. The first occurrence wins, which means the node that comes first in the ListNodes order owns the article.

After dropping repeats, I order by DateArticle descending with OrderByDescending. It is a stable sort, so articles with equal dates keep the order in which their nodes and FindArticles produced them. That matters for feeds that publish several articles with the same date. Articles without a date sort as DateTime.MinValue, so they go last. I don't change anything else about them: ParseAndRenderRssItem still reads DateArticle.Value and will throw for them, and CreateRssFile still logs that and returns null, exactly as it would today.

The option is a total cap across nodes. RssMaxRecords already limits each node, but with several syndicated nodes the feed can still grow to the sum of their limits. I follow the pattern of UseTrackedUrl and add a public virtual int? MaxFeedItems that returns null by default. Null keeps every merged item, so a site that does not override it still gets every item, now deduplicated and newest first. When it is set, Take runs after the sort, so the cap keeps the newest items, not the first ones collected. A zero or negative value is clamped to zero and gives a feed with no list items; it does not throw. In the example above, a cap of 2 yields March 10 and March 8.

Generate then collects, merges and renders. It resolves IViewRenderService once and calls ParseAndRenderRssItem for each merged article with the same urlHelper, so link, guid, description and the tracked-URL behaviour of each item are unchanged. The delegate loop still runs after the list items and is not subject to the cap or the deduplication. Delegates append their own markup to the builder, and I have no article identity to compare them against.

I keep RenderNode. Its signature is public virtual, and a subclass or another caller may use it, so removing it could break compilation elsewhere. It now renders one node's articles by calling CollectNodeArticles, which gives the same output as before for a single node. There is one consequence I have to state honestly. Generate no longer calls RenderNode, so a subclass that overrides RenderNode to change per-node rendering will no longer affect the feed. I write this into its summary. The merge cannot work while each node renders on its own, and the per-article override points, ParseAndRenderRssItem and RenderRssItem, still run for every item.

I considered a lighter variant: pass a set of already rendered URLs into RenderNode and skip repeats there. That would remove duplicates and keep RenderNode on the path. But the feed would still come out in node order, and a cap would keep the first items of the first node rather than the newest items overall, which does not give readers what they expect. Sorting strings of rendered XML afterwards would be worse, because it would mean parsing pubDate back out of the builder.

Apart from the item order, nothing else about the file changes. GenerateFileName still keys the name on the newest modification time of the tracked tables plus the domain id. Switching to the new order does not by itself produce a new file name, so a feed written before the switch stays in use until the next table change, the one-day age check in GetOrCreate, or a forced update. The PublicOutputTests already call ForceUpdate, but that only resets the cached dictionary, so an existing file with the current name is returned untouched rather than regenerated. Tracking rows created by GetTrackedUrl are keyed by path, so a deduplicated article keeps its existing row.

The class header comment describes Generate as writing items from syndicated list nodes and then delegate items. I reword it to say the items of all syndicated nodes are merged into one list, each article once and newest first. I also extend the summary of GetArticlePath to say the path now identifies duplicates across lists as well. The old RenderNode summary about RssMaxDays moves to CollectNodeArticles, because that is where the cutoff now lives.

A test should pin down several things. With two syndicated nodes sharing one article, the feed contains that article's guid exactly once. The pubDate values of the items never increase from one item to the next. With MaxFeedItems overridden to a small number, only that many list items remain, and they are the newest ones. Items from a delegate registered for the domain still follow the list items and are unaffected by the cap. With a single syndicated node and no duplicates, the output should match what RenderNode produced before, since FindArticles already selects by article date.

@@ -4,8 +4,9 @@
  * when node, node list or domain rows change. On a miss, a missing or stale file, or a forced
  * request, it resets that cache and rebuilds. The file name carries the latest modification time
  * of the tracked tables, so a change produces a new file instead of reusing the old one. Generate
- * writes the channel header, then items from syndicated list nodes, then items appended by
- * delegates registered for the domain.
+ * writes the channel header, then the items of all syndicated list nodes merged into one list,
+ * newest first and with each article once, then items appended by delegates registered for the
+ * domain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,17 @@
                 return Settings?.RssUseTrackedUrl??true;
             }
         }
+        /// <summary>
+        /// Caps the number of items in one feed across all syndicated list nodes. It applies after
+        /// duplicates are dropped and the items are ordered newest first, so the newest ones stay.
+        /// Null, the default, keeps every merged item; each node's RssMaxRecords still limits what
+        /// that node contributes. Items appended by delegates are not counted.
+        /// </summary>
+        public virtual int? MaxFeedItems {
+            get {
+                return null;
+            }
+        }
         protected virtual HashSet<RssUpdateDelegateModel> UpdateDelegates { get; set; }
         /// <summary>
         /// A HashSet holds the models, so registering the same instance twice keeps one entry; the
@@ -265,12 +277,20 @@
 
             var listNodes = requestContext.GetService<IListNodeService>().ListNodes(requestContext);
 
+            // The articles of all syndicated list nodes are gathered first, so an article listed by
+            // several nodes yields one item and the feed is ordered by date across nodes.
+            var articles = new List<ArticleModel>();
             foreach (var node in listNodes) {
                 // Only list nodes flagged for syndication contribute items; a null flag counts as
                 // not set.
                 if (node.RssAllowSyndicate == true) {
-                    RenderNode(requestContext, domain, entityHelper, node, Url, channel);
-                }
+                    articles.AddRange(CollectNodeArticles(requestContext, domain, entityHelper, node));
+                }
+            }
+
+            var viewRenderService = requestContext.GetService<IViewRenderService>();
+            foreach (var article in MergeArticles(requestContext, Url, articles)) {
+                ParseAndRenderRssItem(requestContext, Url, viewRenderService, channel, article);
             }
 
             // Only delegates bound to exactly this domain append items. Unbound delegates still
@@ -297,23 +317,35 @@
             return headerStringBuilder.ToString();
         }
         /// <summary>
-        /// Skips nodes not valid for the domain. With RssMaxDays set to 30, the cutoff lies 30 days
-        /// before now; without it there is no cutoff.
+        /// Renders the articles of a single list node in the order CollectNodeArticles returns
+        /// them. Generate no longer calls this; it merges the articles of all syndicated nodes
+        /// first, so overriding this method does not change the feed.
         /// </summary>
         public virtual void RenderNode(CmsRequestContext requestContext, IDomainEntity domain, EntityHelper entityHelper, ListNodeModel listNode, IUrlHelper urlHelper, StringBuilder channel) {
 
+            var viewRenderService = requestContext.GetService<IViewRenderService>();
+
+            foreach (var article in CollectNodeArticles(requestContext, domain, entityHelper, listNode)) {
+                ParseAndRenderRssItem(requestContext, urlHelper, viewRenderService, channel, article);
+            }
+        }
+        /// <summary>
+        /// Returns the articles one list node contributes, or none when the node is not valid for
+        /// the domain. With RssMaxDays set to 30, the cutoff lies 30 days before now; without it
+        /// there is no cutoff. The list is filled before returning, while entityHelper is alive.
+        /// </summary>
+        public virtual IEnumerable<ArticleModel> CollectNodeArticles(CmsRequestContext requestContext, IDomainEntity domain, EntityHelper entityHelper, ListNodeModel listNode) {
+
+            var articles = new List<ArticleModel>();
             var node = requestContext.SiteStructure().NodeById(listNode.Id.Value);
 
             if (!node.IsValidForDomain(domain))
-                return;
+                return articles;
 
             DateTime? maxExpireDate = null;
             if (listNode.RssMaxDays.HasValue) {
                 maxExpireDate = DateTime.Now.AddDays(-1 * listNode.RssMaxDays.Value);
             }
-
-
-            var viewRenderService = requestContext.GetService<IViewRenderService>();
 
             // Fetches page 1 of at most RssMaxRecords articles, selected by article date up to
             // now. break ends the loop at the first article older than the cutoff, so any later
@@ -321,8 +353,32 @@
             foreach (var article in ViewNodeModel.FindArticles(entityHelper, node, ListArticleSelection.DateArticle, 1, listNode.RssMaxRecords, null, DateTime.Now)) {
                 if (maxExpireDate.HasValue && article.DateArticle.HasValue && article.DateArticle.Value < maxExpireDate.Value)
                     break;
-                ParseAndRenderRssItem(requestContext, urlHelper, viewRenderService, channel, article);
-            }
+                articles.Add(article);
+            }
+            return articles;
+        }
+        /// <summary>
+        /// Keeps the first occurrence of each article path, orders the rest newest first by article
+        /// date and, when MaxFeedItems is set, keeps that many. The sort is stable, so articles with
+        /// equal dates keep the order of their list nodes; articles without a date come last.
+        /// </summary>
+        public virtual IEnumerable<ArticleModel> MergeArticles(CmsRequestContext requestContext, IUrlHelper urlHelper, IEnumerable<ArticleModel> articles) {
+
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var unique = new List<ArticleModel>();
+            foreach (var article in articles) {
+                var path = GetArticlePath(requestContext, urlHelper, article);
+                // An article without a path can't be compared, so it is always kept.
+                if (string.IsNullOrEmpty(path) || seenPaths.Add(path))
+                    unique.Add(article);
+            }
+
+            IEnumerable<ArticleModel> ordered = unique.OrderByDescending(a => a.DateArticle ?? DateTime.MinValue);
+            var maxItems = MaxFeedItems;
+            if (maxItems.HasValue)
+                ordered = ordered.Take(Math.Max(0, maxItems.Value));
+
+            return ordered.ToList();
         }
         /// <summary>
         /// DateArticle must be set, since Value throws otherwise. link follows UseTrackedUrl, while
@@ -359,7 +415,8 @@
             return viewRenderService.RenderToString("~/Portal/Views/CmsTemplates/RssView.cshtml", article);
         }
         /// <summary>
-        /// This app-relative path is the key under which GetTrackedUrl stores tracking rows.
+        /// This app-relative path is the key under which GetTrackedUrl stores tracking rows, and
+        /// the key MergeArticles uses to spot an article listed by more than one node.
         /// </summary>
         public virtual string GetArticlePath(CmsRequestContext requestContext, IUrlHelper urlHelper, ArticleModel article) {
             return urlHelper.Content(article);
